The processing block pane lists the block's data entities but never says how many there are. Entities that have no place in the current view are left out silently, so a short or blank list can mean either a small block or a partly hidden one. The list's caption should show the number of entities, and both figures, listed and total, when some are left out. A block with no entities should have a greyed caption. Screen readers should get the same text as the list's name. When the pane is unbound, the plain caption should return. No new translated text should be needed.

When the pane binds, it empties the tree list, walks the block's Entities and asks ConfiguratorTreeFactory for the main hierarchical node of each one in the current view. If a node comes back, the entity gets a row. If null comes back, the loop moves on. The comment in the loop states this plainly: such an entity is skipped and gets no row.

The skipping itself looks deliberate, because a row is built from a node and there is none to build it from. The weakness is that nothing on screen tells the user it happened. The loop is the only place that knows both how many entities the block has and how many became rows, and it throws both facts away.

Two examples show the effect. A block with five entities, two of them without a node in this view, gives three rows today, exactly like a block that really has three. A block with two entities and no node for either gives a blank list, exactly like a block with no entities at all. Someone checking a configuration can easily draw the wrong conclusion from either picture.

I want the caption of the list to carry the answer. With a plain caption of "Data entities", the first block then reads "Data entities (3 / 5)" and a complete block of three reads "Data entities (3)". The second block reads "Data entities (0 / 2)", while the truly empty one reads "Data entities (0)". The single figure is the normal case, so the longer form stands out without any extra styling.

An alternative is to give the skipped entities rows of their own. I decide against it, because AddDataEntity takes a node, and a row without one would need a different kind of row and its own way of being released on unbinding. It would also change what the list means, from the entities reachable in this view to all of them. A count leaves the rows and their order as they are.

A sentence such as a hint below the list is the other option. The timestamping items already take their text from ToLocalizedString, so the pane is meant to be translated, and a hard-coded English sentence would be out of place. Digits, brackets and a slash need no translation. I format the numbers with the current culture and group separators, so a large block shows its count the way the user expects to read it.

The caption may end in a colon, and that depends on the text in the designer part and on the language. Simply appending would turn "Data entities:" into "Data entities: (3)", which looks clumsy. I therefore split off trailing spaces, no-break spaces and colons, put the count after the remaining words and then add the ending again. That gives "Data entities (3):", and a caption written with a space before its colon keeps that space.

The plain caption has to be remembered somewhere. Reading the label at the start of each binding would be wrong, because a second binding without an unbinding in between would read "Data entities (3)" and produce two counts. I read it once in the constructor, directly after InitializeComponent, when the label exists and no count has been written. Every later caption is then composed from the same starting text.

This assumes that the label's text is final once InitializeComponent returns. That is probably so, since a designer file normally sets it there, but it still has to be checked that nothing replaces the text later, for instance on a language change. If something does, the remembered caption would be out of date and the reading would have to move.

For the empty block I also want a visual cue, and disabling the label is the simplest one: Windows Forms draws a disabled label in grey. Setting a grey colour by hand would mean remembering and restoring the previous one, which is awkward because a label can inherit its colour from its parent. The condition is the total and not the number of rows, so the block showing "(0 / 2)" keeps its normal look. Its entities exist; they are only absent from this view.

A user of a screen reader moves to the list and may never hear the label, so the list gets the caption as its accessible name. An ampersand in a label's text marks a mnemonic and is not meant to be read, so I drop it from that name. The accessible name the list had before is remembered in the constructor next to the caption, in case one is set.

Unbinding empties the list after the cells have been released. From that point a count would describe a block the pane no longer shows, so the same step puts back the plain caption, the enabled look and the earlier accessible name. It comes last, after the rows are gone. The next binding writes a fresh count before the base binding runs, so the caption and the rows always come from the same pass through Entities.

The count is as current as the rows are: both are produced while binding, and neither follows an entity that is added while the pane stays bound. I think that is right, because a caption that moved ahead of the list would be more confusing than one that matches it. For the rest of the program nothing changes in how the pane is used. The processing block node names it by type only, and the constructor still takes no arguments. One thing to look at by eye is whether the label has room for the longer text in its layout.

Tests should pin down the caption for three of three, three of five, none of two and none of none, with and without a trailing colon. They should check that only the last of these disables the label, that binding twice still gives a single count, and that unbinding brings back the exact caption and accessible name from before. A count above a thousand under two cultures is worth one case as well, since the group separator differs between them.

@@ -2,9 +2,9 @@
  * Edits an OPC UA processing block in a parameter pane. The constructor builds the controls and
  * fills the timestamping list. RegisterControls links the name, state, description,
  * publishing-interval and timestamping editors to their properties through ControlsManager.
- * BindParameters rebuilds the data-entity tree list from the block's Entities and binds each row's
- * name cell to its entity's DisplayName. UnbindParameters removes those same bindings and empties
- * the list.
+ * BindParameters rebuilds the data-entity tree list from the block's Entities, binds each row's
+ * name cell to its entity's DisplayName and shows the number of entities in the list's caption.
+ * UnbindParameters removes those same bindings, empties the list and puts the plain caption back.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.OpcUa.Documents.ParameterPanes
 {
@@ -25,6 +25,7 @@
     using Nevron.UI.WinForm.Controls;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -68,9 +69,25 @@
         private Label _labelTimestamping;
         private LabelControl _labelControlTimestampingHelpImage;
 
+        /// <summary>
+        /// Caption of the data-entity list without any count.
+        /// </summary>
+        private readonly string _dataEntitiesCaption;
+
+        /// <summary>
+        /// Accessible name the data-entity list has while no processing block is bound.
+        /// </summary>
+        private readonly string? _dataEntitiesAccessibleName;
+
         public OpcUaProcessingBlockPane()
         {
             InitializeComponent();
+
+            // Both are read once, before any count is written, so that every later caption is
+            // composed from the same plain text.
+            _dataEntitiesCaption = _labelDataEntities.Text;
+            _dataEntitiesAccessibleName = _treeListDataEntities.AccessibleName;
+
             // Runs after InitializeComponent, because the combo box does not exist before it.
             PopulateTimestampingComboBox();
         }
@@ -86,17 +103,26 @@
             // duplicate rows.
             _treeListDataEntities.ClearAllNodes();
 
+            int totalCount = 0;
+            int listedCount = 0;
+
             foreach (var dataEntity in opcUaProcessingBlock.Entities)
             {
+                totalCount++;
+
                 // An entity with no main hierarchical node in this view is skipped and gets no
-                // row.
+                // row. It still counts towards the total, so the caption shows that it is left
+                // out.
                 IHierarchicalTreeNode? node = ConfiguratorTreeFactory.GetMainHierarchicalNode(dataEntity, Node.View);
 
                 if (node != null)
                 {
                     AddDataEntity(node);
+                    listedCount++;
                 }
             }
+
+            ShowDataEntityCount(listedCount, totalCount);
 
             // The base binding runs only after the tree rows have been built.
             base.BindParameters();
@@ -128,6 +154,9 @@
             // The list is cleared after unbinding, because the cells must still be reachable to
             // release their bindings.
             _treeListDataEntities.ClearAllNodes();
+
+            // Without a bound block there is nothing to count.
+            RestoreDataEntityCaption();
         }
 
         /// <summary>
@@ -166,6 +195,66 @@
             _treeListDataEntities.Nodes.Add(nodeElement);
         }
 
+        /// <summary>
+        /// Shows the number of data entities in the caption of the list.
+        /// </summary>
+        /// <param name="listedCount">Number of entities that have a row in the list.</param>
+        /// <param name="totalCount">Number of entities the processing block has.</param>
+        private void ShowDataEntityCount(int listedCount, int totalCount)
+        {
+            string caption = FormatDataEntityCaption(_dataEntitiesCaption, listedCount, totalCount);
+
+            _labelDataEntities.Text = caption;
+
+            // A disabled label is drawn grey. Only a block without any entity gets this look, not
+            // one whose entities are all left out of the list.
+            _labelDataEntities.Enabled = totalCount > 0;
+
+            // The ampersand marks a mnemonic in the label and must not be read aloud.
+            _treeListDataEntities.AccessibleName = caption.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the caption and the accessible name of the list back to their state without a
+        /// count.
+        /// </summary>
+        private void RestoreDataEntityCaption()
+        {
+            _labelDataEntities.Text = _dataEntitiesCaption;
+            _labelDataEntities.Enabled = true;
+            _treeListDataEntities.AccessibleName = _dataEntitiesAccessibleName;
+        }
+
+        /// <summary>
+        /// Inserts the count after the words of the caption.
+        /// </summary>
+        private static string FormatDataEntityCaption(string caption, int listedCount, int totalCount)
+        {
+            // A closing colon, with or without a space before it, stays at the end of the caption.
+            string words = caption.TrimEnd(' ', '\u00A0', ':');
+            string ending = caption[words.Length..];
+
+            return $"{words} ({FormatDataEntityCount(listedCount, totalCount)}){ending}";
+        }
+
+        /// <summary>
+        /// Formats the count as one figure if every entity is listed, otherwise as listed and
+        /// total. The result has no words, so it needs no translation.
+        /// </summary>
+        private static string FormatDataEntityCount(int listedCount, int totalCount)
+        {
+            string total = totalCount.ToString("N0", CultureInfo.CurrentCulture);
+
+            if (listedCount == totalCount)
+            {
+                return total;
+            }
+
+            string listed = listedCount.ToString("N0", CultureInfo.CurrentCulture);
+
+            return $"{listed} / {total}";
+        }
+
         private void PopulateTimestampingComboBox()
         {
             // Adds one item for each enum value, in the order Enum.GetValues returns them. Each
